The cross-section components panel works out which groups to show, and whether it is enabled, only when it loads. If a loaded panel gets another view model, or the general section has been edited, it keeps showing the old state. Even a reload does not bring back hidden origin characteristics or re-enable a panel that an earlier view model disabled.

The panel should match its current initialized view model in all these cases. A context that is not an initialized view model should leave the groups as they stand and not disable the panel. The view model's disabling should hold while it applies, without overwriting the host's own IsEnabled value.

The panel derives its whole appearance from a CssComponentsViewModel, but it does so at a single moment. UserControl_Loaded reads the DataContext, checks IsInitialized, and then assigns the visibility of each group. The header comment says the same: these visibilities are set only in the Loaded handler. Nothing reacts when the DataContext of a control that is already loaded is replaced, so the bound contents follow the new view model while the groups around them still reflect the old one.

Calling the same code more often would not be enough, because two parts of it only work in one direction. When IsOriginInCenterOfGravity is true, OriginCharacteristicsText and OriginCharacteristicsBorder are collapsed, and there is no else branch that makes them visible again. When DisableWholeCtrl is true, IsEnabled is set to false, and the comment there admits that nothing enables the control again. Both are harmless if the control sees one view model in its lifetime, and both are wrong as soon as it sees a second one.

A concrete case shows this. View model A has OpeningsCount 0, IsOriginInCenterOfGravity true and DisableWholeCtrl true. View model B is a plain section with OpeningsCount 2 and both of those flags false. If B replaces A while the control is loaded, nothing happens today: the openings stay collapsed, the origin characteristics stay collapsed and the control stays disabled. If the control is then unloaded and loaded again, the openings appear, but the origin characteristics are still hidden and IsEnabled is still false. Under the new code the swap alone shows the openings and the origin characteristics, and enables the control.

So I want one method that derives the state from whatever the DataContext is now and gives the same answer whatever came before. I call it UpdateFromViewModel. UserControl_Loaded becomes a call to it, and a DataContextChanged handler, attached in the constructor, calls it as well. UserControl_Loaded keeps its name and signature, because the XAML probably attaches it by that name.

The DataContextChanged handler acts only when IsLoaded is true. A context that arrives earlier is picked up by the Loaded handler, exactly as it is now, so the first display of the panel still happens at the same time. A context that changes while the control is out of the visual tree is also covered, because Loaded is raised again when the control comes back.

The third occasion is GeneralCssShapeButton_Click. It hands over to vm.EditGeneralCss(), and an edited section can have a different number of joints or a different position of its origin. I call UpdateFromViewModel directly after it. This assumes that EditGeneralCss returns only when the editing is finished, which is probably so if it opens a modal dialog but still has to be checked. If it returns earlier, the extra call reapplies the current values and does no harm.

Another way would be to listen to PropertyChanged on the view model and refresh on every relevant property. I decide against it here. It would depend on which property names the view model actually raises, and it would need subscriptions to be detached on every swap and unload. The consequence is a limit I accept: a view model that becomes initialized on its own after load, without a context change, a reload or a click on the button, is still not noticed.

The disabled state needs more care than the visibilities. The simplest reversal would be to assign IsEnabled = !vm.DisableWholeCtrl, but that would enable a panel that its host had deliberately disabled, and any local assignment replaces a binding that the host may have placed on the property. WPF already has a place for a control's own condition: IsEnabledCore, which takes part in the coercion of IsEnabled. I override it to combine the base result with a private flag, isDisabledByViewModel, and call CoerceValue(IsEnabledProperty) after setting the flag. The host's value stays where it is and applies again once the flag is cleared.

This has one visible consequence. Today, code outside the control could set IsEnabled to true after loading and so override DisableWholeCtrl. With the override, the panel stays disabled for as long as the current view model asks for it, whatever the host assigns. That matches the purpose of the flag better, and reading IsEnabled still gives false while the panel is disabled.

For a context that is null, of another type or not yet initialized, the groups are not touched. On first load this is what happens now, and they keep their XAML visibility. After a swap it means that they keep the last computed state, because the declared visibilities are not remembered anywhere and collapsing everything would be a new behaviour of its own. The disabling is treated differently: the local variable disable starts as false and is set only from an initialized view model, so an unusable context never keeps the panel disabled. This agrees with the existing comment that an uninitialized view model does not disable the control.

The origin characteristics now get an explicit value in both cases, Collapsed when IsOriginInCenterOfGravity is true and Visible otherwise. On a first load with the flag false, the present code leaves them as the XAML declares them, which is probably Visible, since no assignment here would ever show them otherwise. That is worth confirming in the XAML. The inner repetition that makes the centroidal characteristics visible can go, because the two lines just above that condition already do it in every initialized case.

While the method becomes something that runs repeatedly, I also want each group to be decided once. At present the openings are first set from OpeningsCount alone, and a later block sets them again with the general and composite flags included. With OpeningsCount 2 and IsGeneralCss true, the first block gives Visible and the later one gives Collapsed, so Collapsed is the result. With only the later block left, the result is again Collapsed. The joints assignments after the composite group depend only on JointsCount and repeat what the group's own block has already set, so one copy is enough.

Some comments have to follow the behaviour. The header must name the three occasions on which the visibilities are set. The remark that the openings "end with" certain settings makes no sense once there is only one block for them, and the note that nothing enables the control again becomes false. The comment about uninitialized view models should say that the groups stay as they stand, because after a swap that is no longer necessarily the XAML state.

A test should load the control with A, assign B without reloading, and check that the openings and origin characteristics are Visible and that IsEnabled is true. Going back to A should hide and disable them again. A second test should set IsEnabled to false on the host side, pass through A and then B, and expect the control to remain disabled. A third should replace A with null and expect unchanged groups and an enabled control. The last should change the joint count inside EditGeneralCss and check the joints group after the click.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the cross-section components panel, which shows or hides its groups of shapes,
  * openings, joints and characteristics from counts and flags on a CssComponentsViewModel. The code
- * here sets these visibilities only in the Loaded handler, and only when the view model reports
- * that it is initialized. Selecting exactly one row in a grid tells the matching opening or joint
+ * here sets these visibilities on load, when the DataContext of the loaded control changes and
+ * after the general section was edited, and only when the view model reports that it is
+ * initialized. Selecting exactly one row in a grid tells the matching opening or joint
  * view model to become the actual one. The general-section button hands editing over to the view
  * model.
  */
@@ -33,31 +34,67 @@
 		public CssComponentsControl()
 		{
 			this.InitializeComponent();
+			this.DataContextChanged += this.UserControl_DataContextChanged;
 		}
 		#endregion
 
 		#endregion Public
-		
+
+		#region Protected
+
+		#region protected override bool IsEnabledCore
+		/// <summary>
+		/// Keeps the control disabled while the view model asks for it. The IsEnabled value set by
+		/// the host is not overwritten and applies again once the view model no longer asks.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && !this.isDisabledByViewModel; }
+		}
+		#endregion
+
+		#endregion Protected
+
 		#region Private
 
+		// True while the current view model asks for the whole control to be disabled.
+		private bool isDisabledByViewModel;
+
 		#region private void UserControl_Loaded(object sender, RoutedEventArgs e)
-		/// <summary>
-		/// The DataContext is read at load time; a context that is not a CssComponentsViewModel
-		/// leaves every group at its XAML visibility and the control enabled.
-		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			this.UpdateFromViewModel();
+		}
+		#endregion private void UserControl_Loaded(object sender, RoutedEventArgs e)
+
+		#region private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// A context that arrives before the control is loaded is left to the Loaded handler.
+		/// </summary>
+		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsLoaded)
+				this.UpdateFromViewModel();
+		}
+		#endregion private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+
+		#region private void UpdateFromViewModel()
+		/// <summary>
+		/// Sets the groups and the enabled state from the current DataContext, independently of any
+		/// earlier one. A context that is not a CssComponentsViewModel leaves every group as it
+		/// stands and does not disable the control.
+		/// </summary>
+		private void UpdateFromViewModel()
+		{
+			bool disable = false;
+
 			if (this.DataContext is CssComponentsViewModel)
 			{
 				CssComponentsViewModel vm = this.DataContext as CssComponentsViewModel;
-				// An uninitialized view model leaves all groups as declared in XAML and does not
+				// An uninitialized view model leaves all groups as they stand and does not
 				// disable the control.
 				if (vm.IsInitialized)
 				{
-					Openings.Visibility = vm.OpeningsCount == 0 ? Visibility.Collapsed : Visibility.Visible;
-					OpeningsBorder.Visibility = vm.OpeningsCount == 0 ? Visibility.Collapsed : Visibility.Visible;
-					OpeningsGrid.Visibility = vm.OpeningsCount == 0 ? Visibility.Collapsed : Visibility.Visible;
-
 					// Concrete shape rows appear only for a plain section that has at least one
 					// concrete shape. For example, 2 concrete shapes with IsCompositeCss true stay
 					// collapsed.
@@ -71,8 +108,8 @@
 					SteelCssShapeBorder.Visibility = vm.SteelShapesCount == 0 || vm.IsGeneralCss || vm.IsCompositeCss ? Visibility.Collapsed : Visibility.Visible;
 					SteelCssShapeGrid.Visibility = vm.SteelShapesCount == 0 || vm.IsGeneralCss || vm.IsCompositeCss ? Visibility.Collapsed : Visibility.Visible;
 
-					// These are the settings the openings end with. They are hidden when there are
-					// none, or when the section is general or composite.
+					// Openings are hidden when there are none, or when the section is general or
+					// composite.
 					Openings.Visibility = vm.OpeningsCount == 0 || vm.IsGeneralCss || vm.IsCompositeCss ? Visibility.Collapsed : Visibility.Visible;
 					OpeningsBorder.Visibility = vm.OpeningsCount == 0 || vm.IsGeneralCss || vm.IsCompositeCss ? Visibility.Collapsed : Visibility.Visible;
 					OpeningsGrid.Visibility = vm.OpeningsCount == 0 || vm.IsGeneralCss || vm.IsCompositeCss ? Visibility.Collapsed : Visibility.Visible;
@@ -95,31 +132,26 @@
 					CompositeCssShapeBorder.Visibility = vm.IsCompositeCss ? Visibility.Visible : Visibility.Collapsed;
 					CompositeCssShapeGrid.Visibility = vm.IsCompositeCss ? Visibility.Visible : Visibility.Collapsed;
 
-					Joints.Visibility = vm.JointsCount == 0 ? Visibility.Collapsed : Visibility.Visible;
-					JointsBorder.Visibility = vm.JointsCount == 0 ? Visibility.Collapsed : Visibility.Visible;
-					JointsGrid.Visibility = vm.JointsCount == 0 ? Visibility.Collapsed : Visibility.Visible;
-
 					// Centroidal characteristics are made visible in every initialized case.
 					CentroidalCharacteristicsText.Visibility = Visibility.Visible;
 					CentroidalCharacteristicsBorder.Visibility = Visibility.Visible;
 					// When the origin lies at the center of gravity, the origin characteristics
-					// are hidden, so only the centroidal set remains.
-					if (vm.IsOriginInCenterOfGravity)
-					{
-						OriginCharacteristicsText.Visibility = Visibility.Collapsed;
-						OriginCharacteristicsBorder.Visibility = Visibility.Collapsed;
-						CentroidalCharacteristicsText.Visibility = Visibility.Visible;
-						CentroidalCharacteristicsBorder.Visibility = Visibility.Visible;
-					}
+					// are hidden, so only the centroidal set remains. Otherwise they are shown,
+					// since an earlier view model may have hidden them.
+					OriginCharacteristicsText.Visibility = vm.IsOriginInCenterOfGravity ? Visibility.Collapsed : Visibility.Visible;
+					OriginCharacteristicsBorder.Visibility = vm.IsOriginInCenterOfGravity ? Visibility.Collapsed : Visibility.Visible;
 
 					// DisableWholeCtrl disables the whole control, including the general-section
-					// button; nothing in this code enables it again.
-					if (vm.DisableWholeCtrl)
-						IsEnabled = false;
+					// button, until an update finds a context that does not ask for it.
+					disable = vm.DisableWholeCtrl;
 				}
 			}
+
+			// IsEnabledCore reads the flag; the coercion makes IsEnabled follow it.
+			this.isDisabledByViewModel = disable;
+			this.CoerceValue(IsEnabledProperty);
 		}
-		#endregion private void UserControl_Loaded(object sender, RoutedEventArgs e)
+		#endregion private void UpdateFromViewModel()
 
 		#region private void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
 		private void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -152,7 +184,11 @@
 		{
 			CssComponentsViewModel vm = this.DataContext as CssComponentsViewModel;
 			if (vm != null)
+			{
 				vm.EditGeneralCss();
+				// Editing may change the counts and flags that the groups are set from.
+				this.UpdateFromViewModel();
+			}
 		}
 		#endregion
 
